Storing an artifact is not atomic. The target file is truncated first and then filled from the stream, so anyone reading that artifact meanwhile can get an empty or half-written package. If the copy fails partway, for example because an upload breaks off, the previous good version is already gone and a truncated file is left in its place.

Storing should put the new content under the artifact name only once it is complete. A failed store should leave the previous artifact intact and clean up after itself. Leftovers from crashed writes should not sit on disk for two weeks.

Today `Set(string name, Stream stream)` opens the resolved path with `FileMode.Create` and copies straight into it. `FileMode.Create` truncates an existing file of that name at open time. From that moment until `CopyToAsync` finishes, the artifact name points at a file that holds anything from zero bytes to the full package. The only thing in the way of other users is the sharing mode of that write handle. Once the copy fails, nothing restores the earlier content. Say `Set("app.nupkg", stream)` is called while a good `app.nupkg` exists, and the source stream throws after 10 MB of a 30 MB upload. The using block disposes the handle, the exception propagates, and `app.nupkg` is now a 10 MB fragment. A later `Get("app.nupkg")` hands that fragment out as if it were the package.

The usual fix is to write into a fresh temporary file and rename it over the artifact name once the data is complete. If the temporary file sits in the same directory as the target, the rename stays on one volume. On .NET, `File.Move(source, destination, true)` then replaces the destination in one step. The name therefore refers either to the old complete file or to the new complete file, never to something in between. I considered copying the old artifact to a backup before truncating and restoring it on failure. That still exposes the truncated file to readers, doubles the I/O and leaves a different kind of leftover, so it solves only half the problem.

The temporary name has to meet several needs. It must be unique per call, so two writers of the same artifact never share a file, which a GUID gives. It must live in the target's directory and not in the top-level package directory, because `FileName` accepts names with a subdirectory such as "a/b.nupkg". It must also be clearly distinguishable from a real artifact so the sweep can recognise it. I build it from the full path that `FileName` already produced: the directory of that path, then "." plus the artifact's file name, a 32-character "N" GUID and a ".uploading" suffix. For "app.nupkg" under the package directory that is ".app.nupkg.<guid>.uploading" next to it. For "a/../b.nupkg", which `FileName` normalises to "b.nupkg", the temporary file also lands in the base directory. `Path.GetDirectoryName` on that full path cannot be null here, because `FileName` already throws for a name that resolves to the directory itself.

The new flow in `Set` is as follows. It resolves the target once and derives the temporary name. It opens the temporary file with `FileMode.CreateNew`, because that file must never already exist and silently reusing one would be a bug. It copies and flushes, lets the using block close the handle, and then moves the file over the artifact name with overwrite. The old `await file.DisposeAsync()` inside the using block goes away. The block ends right after the flush, and the handle must be closed before the move anyway. Everything from the open to the move sits in a try. The catch deletes the temporary file and rethrows the original exception unchanged, so callers still see the same failure and nothing stays behind.

The cleanup sweep currently runs inside the using block after the handle is disposed. I move it after the try, so it only runs once the new artifact is in place, which matches today's outcome: a failed copy never reached the sweep before either. The hourly check on `_lastCleanup` and the `Task.Run(RemoveOldPackages)` call themselves stay as they are.

Deleting the temporary file on failure should not itself throw over the original exception. If deleting fails, say on a sharing violation, the useful error for the caller is still the copy or move failure. So the delete goes through a small helper. It calls `File.Delete`, which is already a no-op for a missing file, and logs any exception through `_logger.LogError` with the helper's name, the same way `RemoveOldPackages` logs a failed delete.

A temporary file can still outlive its write if the process dies mid-copy. Today's sweep only looks at top-level files older than 14 days by creation time. Such a leftover would be removed eventually, but a large upload that crashed repeatedly could waste a lot of space for two weeks. I keep the 14-day rule for artifacts. A top-level file that matches the temporary pattern, starting with "." and ending with ".uploading", is judged against a one-day threshold instead. A real artifact is unlikely to match both ends, and an artifact that does not match keeps exactly its current treatment. Like artifacts, temporaries inside subdirectories are not scanned, because the sweep still uses `Directory.GetFiles(_packagePath)` only at the top level. I update the comment above that query to say so.

The one-day threshold has an edge case: a single upload that runs longer than a day. On Unix the sweep could delete its temporary file mid-copy. The later move then fails, the catch finds nothing to delete, and the caller gets the move's exception. I accept this because a day-long upload is far outside what this service handles. The cost is a failed store with the previous artifact intact, not a corrupt one.

Callers will notice a few changes. When two `Set` calls for the same name overlap, the second no longer fails because the first holds the file open. Both now succeed, and whichever finishes its move last wins. For the coordinator actor, which stores under a chosen artifact name, that is probably the more useful behaviour. A name that resolves to an existing subdirectory still fails, but the exception now comes from the move and not from opening the directory as a file. A name inside a missing subdirectory still throws `DirectoryNotFoundException` from the open, as before. The `Set(string, byte[])` overload needs no change because it delegates to the stream overload. `Get` also stays as it is, since the name now only ever appears with complete content.

I also rewrite the header comment, because its sentence about `Set` writing the whole stream to the file becomes misleading. I replace the comment above the old `FileMode.Create` line, since that mode no longer applies to the artifact itself. I add the prefix and suffix as private constants next to `_lastCleanup`, so `Set` and the sweep share one definition of what a temporary file looks like.

A test should cover several points. Passing a stream that throws partway through `Set` for an existing artifact must leave `Get` returning the old bytes, and no ".uploading" file may remain in the directory. A successful `Set` over an existing name must leave exactly one file with the new content. A file that looks like a temporary and is older than a day must be swept, while an ordinary file of the same age must survive. Creation times can be set with `File.SetCreationTime`, where the platform supports it.

@@ -1,8 +1,11 @@
 /*
  * Stores artifacts as files in one directory, which is created on construction if it is absent.
  * Get and Set both resolve names through FileName, which keeps every path inside that directory.
- * Set writes the whole stream to the file and, at most once an hour, runs a sweep that deletes
- * files created more than 14 days ago.
+ * Set writes the whole stream to a temporary file next to the target and only then moves it over
+ * the artifact name, so readers never observe a partially written or truncated artifact. A failed
+ * write deletes its temporary file and leaves any previous artifact of that name untouched.
+ * At most once an hour Set runs a sweep that deletes files created more than 14 days ago, and
+ * temporary files left behind by interrupted writes once they are more than a day old.
  */
 using System;
 using System.IO;
@@ -20,6 +23,12 @@
     /// Starts at MinValue so the first Set in the process always triggers a cleanup sweep.
     /// </summary>
     private DateTime _lastCleanup = DateTime.MinValue;
+    /// <summary>
+    /// A file whose name starts with the prefix and ends with the suffix is an in-progress or
+    /// abandoned write from Set, not an artifact.
+    /// </summary>
+    private const string TempFilePrefix = ".";
+    private const string TempFileSuffix = ".uploading";
 
     public LocalArtifactsRepository(string packagePath, ILogger<LocalArtifactsRepository> logger)
     {
@@ -49,19 +58,32 @@
 
     public async Task Set(string name, Stream stream)
     {
-        // FileMode.Create replaces an existing artifact of the same name rather than appending to
-        // it.
-        using (var file = File.Open(FileName(name), FileMode.Create))
+        // The stream is copied into a temporary file in the target's directory and moved over the
+        // artifact name only once it is complete. File.Move with overwrite replaces an existing
+        // artifact of the same name in one step, so no reader ever sees it truncated or half
+        // written, and a failed copy leaves the previous artifact as it was.
+        var fileName = FileName(name);
+        var tempFileName = TempFileName(fileName);
+        try
         {
-            await stream.CopyToAsync(file);
-            await file.FlushAsync();
-            await file.DisposeAsync();
+            using (var file = File.Open(tempFileName, FileMode.CreateNew))
+            {
+                await stream.CopyToAsync(file);
+                await file.FlushAsync();
+            }
 
-            if (DateTime.Now.Subtract(_lastCleanup).TotalMinutes > 60)
-            {
-                _lastCleanup = DateTime.Now;
-                await Task.Run(RemoveOldPackages);
-            }
+            File.Move(tempFileName, fileName, true);
+        }
+        catch
+        {
+            TryDelete(tempFileName);
+            throw;
+        }
+
+        if (DateTime.Now.Subtract(_lastCleanup).TotalMinutes > 60)
+        {
+            _lastCleanup = DateTime.Now;
+            await Task.Run(RemoveOldPackages);
         }
     }
 
@@ -86,13 +108,39 @@
         return fullPath;
     }
 
+    private static string TempFileName(string fileName)
+    {
+        // ".<artifact>.<guid>.uploading" in the artifact's own directory, so the final move never
+        // crosses a volume and two writers of the same name never share a temporary file.
+        var directory = Path.GetDirectoryName(fileName)!;
+        return Path.Combine(directory,
+            TempFilePrefix + Path.GetFileName(fileName) + "." + Guid.NewGuid().ToString("N") + TempFileSuffix);
+    }
+
+    private void TryDelete(string path)
+    {
+        // Used on the failure path of Set; a failed delete must not hide the original exception.
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, nameof(TryDelete));
+        }
+    }
+
     private void RemoveOldPackages()
     {
         var threshold = DateTime.Now.AddDays(-14);
+        var tempThreshold = DateTime.Now.AddDays(-1);
 
         // Only top-level files are scanned, and age is judged by creation time, not last write
-        // time.
-        var files = Directory.GetFiles(_packagePath).Where(x => new FileInfo(x).CreationTime < threshold).ToArray();
+        // time. Temporary files from writes that never completed are removed after a day rather
+        // than waiting for the artifact threshold.
+        var files = Directory.GetFiles(_packagePath)
+            .Where(x => new FileInfo(x).CreationTime < (IsTempFile(x) ? tempThreshold : threshold))
+            .ToArray();
         if (files.Any())
         {
             _logger.LogDebug("Removing {count} old packages", files.Length);
@@ -113,4 +161,11 @@
             _logger.LogDebug("RemoveOldPackages done");
         }
     }
+
+    private static bool IsTempFile(string path)
+    {
+        var fileName = Path.GetFileName(path);
+        return fileName.StartsWith(TempFilePrefix, StringComparison.Ordinal) &&
+               fileName.EndsWith(TempFileSuffix, StringComparison.Ordinal);
+    }
 }
